An open tab for a serial slave device can show stale communication settings. If a master announces a new response timeout and retry count while the device uses its own settings, or sits under another master, the tab ignores them. When the device is then switched to that master's settings, or moved to that master, the tab still shows the old values until the master changes again. It should show the latest values the master has announced since the tab opened as soon as the device update arrives. Tag reimport on update must stay.

The presenter listens to two sources. OnMasterCommunicationParametersChanged receives a master id, a response timeout and a retry count, looks the device up, and passes the values to the view model only if ParentComponentUId equals that id and IsMasterSettings is true. If either test fails, the values are dropped. LinkToDeviceChanged handles updates of the device itself, and all it does for a device it finds is call ImportTagsFromTemplate.

The gap lies between those two handlers. The summary on the master handler says that a change of parent or of the flag takes effect at once. That holds only for the next notification: the fresh lookup makes the filter correct, but it cannot bring back a notification that was filtered out earlier. The device update is the moment the link changes, and that handler never looks at the master at all.

Take a device under master A with IsMasterSettings false. A announces "2000" and "5". The condition fails and nothing is kept. The user then turns the flag on and the device update arrives. Today the tags are reimported and the timeout and retry fields are not touched by this presenter, so they keep whatever they held. With the change, the pair is remembered under A's id, the update shows that the followed master went from none to A, and ApplyMasterSettingsFromNotification is called with "2000" and "5".

Moving the device is the same problem. Suppose it follows A, and master B announces "500" and "1". The ids differ, so those values are lost today, and a later move to B leaves A's numbers on screen. This is why I remember values per master id in a dictionary and not just the last pair seen: a single slot could hold the values of an unrelated master by the time the device moves. Every notification is recorded before the filter runs, and a later one from the same master overwrites the earlier.

The most direct alternative would be to ask the master controller for its current parameters on each device update. That would also cover masters that have been silent since the tab opened, but it depends on how that controller exposes the model and how numbers become the strings the view model expects, which would have to be checked first. The event already delivers strings in the form the view model accepts, so replaying them needs no conversion. The price is a known limit: if a master has announced nothing since the tab opened, there is nothing to replay and the fields stay as they are now, until its next announcement.

I also do not want to reapply on every device update. Updates arrive for other reasons, probably including plain saves, and pushing values into the fields each time could disturb the tab for no benefit. So I keep the id of the followed master, null when the device uses its own settings, and act only when it changes. I store the id and not the device, because Find may well return the same instance changed in place, and comparing that with itself would never show a difference. The starting id is read in the constructor, before either subscription, so the first update of a device that already follows its master is not mistaken for a switch. If the device is not found at that point, it simply counts as following none.

Order matters in two spots. The tag import stays first in the update handler, so it runs exactly when it does today. The new id is stored before the view model is called, so that if applying values ever raises another device update, the nested call finds no change and stops there. Turning the flag off stores null and applies nothing, which leaves the numbers on screen as the device's own starting point. Turning it back on counts as a new switch and brings in the newest values.

Both handlers need the same answer to the question of which master is followed, so I put the flag and parent test in one static helper and use it in both. In the master handler, comparing its result with masterComponentId gives the same outcome as the present three-part condition, since a missing device or a cleared flag yields null, which never equals an id. The constructor signature stays the same, so ModuleStart still builds the presenter with its four arguments. The comments that describe when values are copied need to follow the new behaviour.

Tests should pin down the flag case and the move case with the values above, and that the latest of two announcements wins. They should also check that a second update without a switch applies nothing more, that switching to a silent master applies nothing, and that an update for another component id changes neither tags nor settings.

@@ -2,8 +2,9 @@
  * Tab document for a slave device on a serial master. Updates to this component from its own
  * controller trigger a reimport of template tags. Changes from the master controller copy the
  * master's response timeout and retry count into the view model, but only when this device belongs
- * to that master and follows its settings. Both subscriptions are removed on close, before the
- * base teardown.
+ * to that master and follows its settings. Values from other masters are remembered and copied
+ * once an update makes the device follow them. Both subscriptions are removed on close, before
+ * the base teardown.
  */
 using Modbus.Domain.Aggregates;
 using Modbus.Infrastructure.Presentation.ViewModels;
@@ -17,6 +18,13 @@
     {
         private readonly ModbusMasterSerialController _masterController;
 
+        // Last parameters announced by each master since this tab was opened. Masters that the
+        // device does not follow are kept too, because it may be switched to them later.
+        private readonly Dictionary<Guid, (string ResponseTimeout, string RetryCount)> _announcedParameters = new();
+
+        // Master whose settings the device followed when last checked, null if it used its own.
+        private Guid? _followedMasterId;
+
         public SerialSlaveDevicePresenter(
             Guid componentUId,
             SerialSlaveDeviceViewModel viewModel,
@@ -24,6 +32,7 @@
             ModbusMasterSerialController masterController) : base(componentUId, viewModel, controller)
         {
             _masterController = masterController;
+            _followedMasterId = GetFollowedMasterId(GetModelFromController(componentUId));
             _masterController.CommunicationParametersChanged += OnMasterCommunicationParametersChanged;
             _controller.ComponentUpdated += LinkToDeviceChanged;
         }
@@ -41,20 +50,20 @@
             if (slaveDevice is not null)
             {
                 _viewModel.ImportTagsFromTemplate();
+                TrackFollowedMaster(GetFollowedMasterId(slaveDevice));
             }
         }
 
         /// <summary>
-        /// The device is looked up again on each notification. A change of parent or of the
-        /// master-settings flag therefore takes effect at once, without resubscribing.
+        /// The values are remembered for every master. The device is looked up again on each
+        /// notification, and the view model is changed only if it follows the notifying master.
         /// </summary>
         private void OnMasterCommunicationParametersChanged(Guid masterComponentId, string responseTimeout, string retryCount)
         {
+            _announcedParameters[masterComponentId] = (responseTimeout, retryCount);
+
             // Check if this device belongs to the specific master and uses its settings
-            var slaveDevice = GetModelFromController(UniqueId);
-            if (slaveDevice is not null &&
-                slaveDevice.ParentComponentUId == masterComponentId &&
-                slaveDevice.IsMasterSettings)
+            if (GetFollowedMasterId(GetModelFromController(UniqueId)) == masterComponentId)
             {
                 _viewModel.ApplyMasterSettingsFromNotification(responseTimeout, retryCount);
             }
@@ -64,6 +73,34 @@
 
         protected override TcpSlaveDevice? GetModelFromController(Guid componentId) => _controller.Find(componentId) as TcpSlaveDevice;
 
+        /// <summary>
+        /// Applies the remembered parameters of a master once the device begins to follow it.
+        /// </summary>
+        private void TrackFollowedMaster(Guid? masterId)
+        {
+            if (masterId == _followedMasterId)
+            {
+                return;
+            }
+
+            // Stored before the view model is changed, so a nested update finds no switch.
+            _followedMasterId = masterId;
+            if (masterId is Guid id && _announcedParameters.TryGetValue(id, out var parameters))
+            {
+                _viewModel.ApplyMasterSettingsFromNotification(parameters.ResponseTimeout, parameters.RetryCount);
+            }
+        }
+
+        private static Guid? GetFollowedMasterId(TcpSlaveDevice? slaveDevice)
+        {
+            if (slaveDevice is null || !slaveDevice.IsMasterSettings)
+            {
+                return null;
+            }
+
+            return slaveDevice.ParentComponentUId;
+        }
+
         public override bool OnClose()
         {
             _masterController.CommunicationParametersChanged -= OnMasterCommunicationParametersChanged;
